Array conversion of localized fields is all or nothing: a caller who needs only a few fields still converts every one and must pick them out afterwards. Let callers convert just the fields with given names, in both directions, leaving whole-array conversion as it is.

Both array conversions allocate or fill a result that mirrors the source: the loop runs over every index and puts the converted element i at position i. FromServices86 shows it plainly, with a result of source.Length entries. That is right for a full transfer, but a caller interested in two or three fields has no way to say so. It pays for converting the rest, including whatever the single-field conversion does for each one, and then has to search the result by Name.

I want an overload in each direction that takes the source array and a string array of names. It selects first and then hands the smaller array to the existing array conversion, so there is still one loop per direction and one place where a field is converted. Filtering after conversion would give the same fields but keep the wasted work. An optional parameter on the present methods would be shorter, yet it would change their compiled signatures, and other assemblies may be bound to those. A separate overload leaves the existing methods and their positional result alone.

Take a source with fields named City, Zip and Country. Today ToServices86 gives three elements in that order, and it still does when called without names. With the names Zip and Country the new overload gives two elements, Zip at index 0 and Country at index 1. The order follows the source, not the list of names, and two fields sharing a wanted name both come through. If the source is a null element followed by Zip, the present conversion keeps the null at index 0; asking for Zip gives a single element, because a null field has no name to match.

A null source gives null, as in the present methods, and an empty name list gives an empty array. A null name list is a caller mistake, and Array.IndexOf throws ArgumentNullException as soon as there is a non-null field to check. Matching is exact and case-sensitive. I assume Name is a string on both models, which is probably so but needs checking by a build. Tests should pin down, in both directions, the source order, the dropped nulls, duplicates, a name that matches nothing, and the unchanged result of the conversion without names.

@@ -57,6 +57,16 @@
 
             return result;
         }
+        // Converts only the fields whose name is in names (exact match). Source order is kept, and
+        // null elements are left out because they have no name.
+        public static LocalizedField[] ToServices86(this ZenreTix.CRM.Services.LocalizedField[] source, string[] names)
+        {
+            if (source == null) return null;
+
+            var wanted = System.Array.FindAll(source, item => item != null && System.Array.IndexOf(names, item.Name) >= 0);
+
+            return wanted.ToServices86();
+        }
         public static ZenreTix.CRM.Services.LocalizedField[] FromServices86(this LocalizedField[] source)
         {
             if (source == null) return null;
@@ -67,5 +77,14 @@
 
             return result;
         }
+        // Selects by name under the same rules as the ToServices86 overload that takes names.
+        public static ZenreTix.CRM.Services.LocalizedField[] FromServices86(this LocalizedField[] source, string[] names)
+        {
+            if (source == null) return null;
+
+            var wanted = System.Array.FindAll(source, item => item != null && System.Array.IndexOf(names, item.Name) >= 0);
+
+            return wanted.FromServices86();
+        }
     }
 }
